The tutorial tests leak state into one another. The first-start test assumes no tutorial completion is stored, but it never says so. Meanwhile the free-play tests store the completion flag and leave it behind, so the first-start test's result depends on which test ran before it. The ball-out test also subscribes a handler to the ball-out event and never takes it off, not even when an assertion fails. Each test should set up the stored state it relies on and leave nothing behind. The first-start test should also check that the completion is not recorded at the start.

Today, `StartFreePlay` writes `TutorialCompleted.TutorialCompleteKey` as 1 through `PlayerPrefs.SetInt` and then starts the menu. The first-start test calls `StartMenu()` directly and expects the first activated sequence to be `LearnTakeControl`. Nothing in between puts the key back. The class's `Dispose` only closes the tutorial when a `TutorialGameManager` and a `TeamManager` exist, and then hands over to the base `Dispose()`. Whether that base clears player prefs probably is not the case, but it still has to be checked. As the test is written, it does not rely on it either way.

Take one order: a free-play test runs first and leaves the key at 1, and then the first-start test runs. The menu's start then finds a recorded completion and goes to free play. `steps` receives something other than the single `LearnTakeControl`, so `Assert.Equal(new[] { "LearnTakeControl" }, steps)` fails, even though nothing in the tutorial is broken. In the other order both tests pass. A test outcome that depends on ordering is the bug here.

I fix this from both sides. First, the first-start test gets its own small start helper. It sets the key to 0 and then calls `StartMenu`. This mirrors how `StartFreePlay` sets 1, so each test states the stored precondition it depends on. Second, the class's `Dispose` sets the key back to 0 after closing the tutorial, before the base clean-up. That keeps other tests that start the main menu from being handed free play by a test in this class. The reset comes after `CloseTutorial`, so anything closing writes is overridden too. I use `SetInt(..., 0)` rather than another prefs call because that is the call the file already makes. The tests read the key back with `GetInt(key, 0)`, and for that read a stored 0 and a missing key are the same. The game probably reads it the same way, which is worth a glance.

I considered resetting the key only in `Dispose`. That would still leave the first-start test at the mercy of whatever ran before this class, including tests elsewhere that complete the tutorial. I also considered resetting it only in the helper. That would leave the stored 1 behind for other classes. Both are cheap, so both go in. I update the summary comment on `Dispose`, because it currently describes only the closing of the menu.

With the key now under the test's control, I can sharpen the first-start test. Right after the start, next to the check that only `LearnTakeControl` was activated, it asserts that `GetInt(TutorialCompleteKey, 0)` is 0. The existing final assertion of 1 then proves the completion is recorded by playing through the tutorial and was not already there. Under the old lines, a stale 1 would have slipped through that last check.

The ball-out test has a second leak. It does `GameGlobals.BallOut.EventBallOut += onOut` and never removes the handler. If any of the `Until` assertions fails, the handler stays subscribed anyway. `GameGlobals.BallOut` probably outlives a single test, so later ball outs would keep calling a closure over a finished test's `outs`. The first-start test already handles the same situation for `SequenceOverseer.OnSequenceActivated` with a try/finally. I give the ball-out test the same shape: subscribe, then wrap the shot and all its assertions in `try`, and unsubscribe in `finally`. The assertions themselves stay exactly as they are: `outs > 0` within 600 frames, the ball back inside `Pitch.Bounds` with a holder within 2000, `Active is FreePlay`, and exactly one out.

No check is dropped or loosened. The only behaviour a caller would notice is that the first-start test no longer depends on test order. It also fails early if a completion is already stored at its start. The class no longer leaves the completion flag set, and no ball-out handler outlives its test.

What the tests should now pin down: the first-start test passes whether or not a free-play test ran before it. The key is 0 when the tutorial starts and 1 after `FreePlay` takes over. The ball-out handler is removed on every path out of its test.

@@ -11,11 +11,15 @@
     /// </summary>
     public class TutorialTests : EngineTest, System.IDisposable
     {
-        /// <summary>Leaves the menu as a mode button does (UIMainMenu.PreShowNextMenu), so no step keeps its static event handlers.</summary>
+        /// <summary>
+        /// Leaves the menu as a mode button does (UIMainMenu.PreShowNextMenu), so no step keeps its static event handlers,
+        /// and forgets a recorded completion, so the next start is a first start again.
+        /// </summary>
         void System.IDisposable.Dispose()
         {
             if (TutorialGameManager.HasInstance && TeamManager.HasInstance)
                 TutorialGameManager.Instance.CloseTutorial();
+            PlayerPrefs.SetInt(TutorialCompleted.TutorialCompleteKey, 0);
             Dispose();
         }
 
@@ -50,6 +54,13 @@
 
         private static Player Holder { get { return Ball.Instance.PlayerInPossession; } }
 
+        /// <summary>A first start: no completed tutorial is recorded, so the main menu starts the tutorial.</summary>
+        private static void StartFirstTime()
+        {
+            PlayerPrefs.SetInt(TutorialCompleted.TutorialCompleteKey, 0);
+            StartMenu();
+        }
+
         /// <summary>
         /// First start: the steps follow one another as the player does what each asks, and the
         /// completed tutorial is recorded, then free play takes over.
@@ -62,8 +73,9 @@
             SequenceOverseer.OnSequenceActivated += onActivated;
             try
             {
-                StartMenu();
+                StartFirstTime();
                 Assert.Equal(new[] { "LearnTakeControl" }, steps);
+                Assert.Equal(0, PlayerPrefs.GetInt(TutorialCompleted.TutorialCompleteKey, 0));
 
                 AwaitInstruction("TAP A PLAYER");
                 Touch(Manager.PlayerTeam.FieldPlayers[0].Physics.Position, Manager.PlayerTeam.FieldPlayers[0].Physics.Position);
@@ -122,12 +134,19 @@
             int outs = 0;
             System.Action<BallOut.EBallOutType> onOut = delegate { outs++; };
             GameGlobals.BallOut.EventBallOut += onOut;
-            Vector2 goal = GameGlobals.Pitch.RightGoal.GoalLineCenterPoint;
-            Touch(Holder.Physics.Position, Holder.Physics.Position + (goal - Holder.Physics.Position).normalized * 30f);
-            Assert.True(Until(() => outs > 0, 600));
-            Assert.True(Until(() => GameGlobals.Pitch.Bounds.Contains(Ball.Instance.Position) && Holder != null, 2000));
-            Assert.True(Active is FreePlay);
-            Assert.Equal(1, outs);
+            try
+            {
+                Vector2 goal = GameGlobals.Pitch.RightGoal.GoalLineCenterPoint;
+                Touch(Holder.Physics.Position, Holder.Physics.Position + (goal - Holder.Physics.Position).normalized * 30f);
+                Assert.True(Until(() => outs > 0, 600));
+                Assert.True(Until(() => GameGlobals.Pitch.Bounds.Contains(Ball.Instance.Position) && Holder != null, 2000));
+                Assert.True(Active is FreePlay);
+                Assert.Equal(1, outs);
+            }
+            finally
+            {
+                GameGlobals.BallOut.EventBallOut -= onOut;
+            }
         }
 
         /// <summary>StartTutorial (the tutorial button) walks the free-play team off and starts the tutorial anew.</summary>
